A cell type that has no selector height of its own silently gets the Grass height, so the selector can sit at the wrong level on it, and the only remedy is a code change. Designers should be able to give such a cell type its own height from the inspector. Cell types that already have a height, and scenes where nothing new is set, must behave as today.

HexSelectionHeight reads the height from the HexSelectorHeights field that carries the same name as the enum value. When no field matches, control reaches the catch block, which returns the Grass height. That is a safe default, but it is also the only outcome for an unmatched type. Whoever tunes the scene has nothing to adjust except Grass itself, and that moves the selector on grass cells too. Giving the type a proper height means declaring another field in code.

I want a short inspector list, ExtraHexSelectorHeights, whose entries pair a GridCellType with a float. The catch block searches it before settling for Grass. I considered putting the list inside HexSelectorHeights, but that class's own comment says all its fields must stay float for the unboxing to work, so an array there would break a stated rule. The list belongs on the component instead. I key entries by the enum rather than by a typed name, because Unity then offers a dropdown and a misspelling cannot quietly lead back to Grass. The cost is that Unity stores the enum's number, so renumbering GridCellType later would shift entries.

The named field keeps priority, and the list only serves types without one. Letting the list override everything would give a height two sources, with the inspector showing a field value that no longer counts. The drawback is that an entry for a type that does have a field is normally ignored, so the comment on the list has to say so. If two entries name the same type, the first one wins.

Suppose Grass is 0.5 and some cell type has no field. Today it gets 0.5. With an entry of 3 for that type it gets 3, and with no entry it still gets 0.5. GridCellType.Grass gets 0.5 in both versions, even if somebody lists Grass with 3, because its field is found first. The list starts as an empty array instead of null, so a component created from code, without inspector data, passes through the loop and reaches the Grass fallback as before. An unset HexSelectorHeights still throws from that fallback, unless the requested type is listed, in which case the listed height is returned.

Existing scenes have no stored value for the list, so they load it empty and no height changes until a designer fills it in. The method's signature stays the same, so callers need no change. A test should pin down four cases: a type with a field ignores its entry, an unmatched type with an entry gets that entry's height, an unmatched type without one gets Grass, and an empty list changes nothing. The unmatched cases need a GridCellType member that has no field; if none is at hand, an undefined numeric value cast to the enum probably serves, since its text is just the number and matches no field name.

@@ -203,9 +203,17 @@
 		public UpgradePanelSettings UpgradePanelSettings;		
 
 		/// <summary>
+		/// Selector heights for cell types that have no field of their own in HexSelectorHeights.
+		/// An entry for a type that does have a field is ignored, since the field is read first. If
+		/// a type is listed twice, the first entry counts.
+		/// </summary>
+		public HexSelectorExtraHeight[] ExtraHexSelectorHeights = new HexSelectorExtraHeight[0];
+
+		/// <summary>
 		/// Returns the selector height by reading the HexSelectorHeights field named after the enum
 		/// value; GridCellType.Grass, for example, reads HexSelectorHeights.Grass. A cell type with
-		/// no matching field falls back to the Grass height rather than failing.
+		/// no matching field takes its height from ExtraHexSelectorHeights, and falls back to the
+		/// Grass height rather than failing when it is not listed there either.
 		/// </summary>
 		public float HexSelectionHeight (GridCellType cellType)
 		{
@@ -219,6 +227,14 @@
 			} 
 			catch (Exception) 
 			{
+				foreach (HexSelectorExtraHeight extra in ExtraHexSelectorHeights)
+				{
+					if (extra.CellType == cellType)
+					{
+						return extra.Height;
+					}
+				}
+
 				// The fallback sits outside any try, so a missing Grass field or an unset
 				// HexSelectorHeights throws from here.
 				return (float)typeof(HexSelectorHeights).GetField (GridCellType.Grass.ToString ()).GetValue (HexSelectorHeights);
@@ -227,6 +243,16 @@
 	}
 
 	
+	/// <summary>
+	/// Pairs a cell type with a selector height, for types without a field in HexSelectorHeights.
+	/// </summary>
+	[Serializable]
+	public class HexSelectorExtraHeight
+	{
+		public GridCellType CellType;
+		public float Height;
+	}
+
 	/// <summary>
 	/// Stores selector heights by field name. HexSelectionHeight reaches a height only when its
 	/// field name matches a GridCellType name exactly, and all fields must stay float for its
